Two quick left clicks currently count as a double click however far the pointer travels between them, so clicking one unit and then another at the far side of the screen can trigger the double-click action on the second. Games should be able to limit, in pixels, how far apart the two clicks may be. Unless a limit is set, double clicks should behave as they do today.

When the left button goes from released to pressed, the handler decides between a double click and a first click purely on time. If `totalGameTime - this.lastClickTime` is at most `doubleClickTime`, `isDoubleClick` becomes true and `lastClickTime` is reset to zero; otherwise the current time is stored as the start of a possible pair. Nothing records where that first click landed, so the second click cannot be judged by position. In a game where the player clicks quickly across the map, two unrelated clicks merge into one double click.

Take a `doubleClickTime` of 500 ms, a click at 10.0 s at (100, 100) and another at 10.3 s at (400, 100). Today the gap of 0.3 s passes and the second click is a double click, although it is 300 pixels away. With a limit of 4, the time test still passes but the horizontal difference of 300 does not, so the click goes to the else branch and becomes a new first click at (400, 100). A third click at 10.5 s at (402, 101) is then 0.2 s later and 2 and 1 pixels away, so it completes a double click where the player really made one.

I want this as an optional property, `DoubleClickDistance`, rather than another constructor argument. `InputHandler` builds the handler with only `doubleClickTime` and exposes it through its `Mouse` property, so a game can set the limit there and the existing construction stays valid. A nullable int lets null mean no limit, which keeps the present result for everyone who never touches it. Picking a fixed default such as 4 would be tempting, but it would silently change which clicks existing games treat as double. I compare each axis separately instead of computing a true distance: it needs only integer arithmetic, and a small square around the first click is precise enough for pointer jitter.

The position has to be stored in the same branch that stores `lastClickTime`, so that time and place always describe the same click. That also settles the rejected case: a click that comes in time but too far away restarts the pair instead of being thrown away. The successful branch needs no position reset, because setting `lastClickTime` to zero normally makes the next click fail the time test anyway. The position is recorded even while no limit is set, so turning one on between two clicks compares against a real location. A limit of 0 demands exactly the same pixel, and the bound is inclusive, so with a limit of 4 an offset of 4 still counts.

A test should pin down that with no limit two clicks in time but far apart still give a double click, that offsets of 4 and 5 on either axis fall on opposite sides of a limit of 4, and that a click rejected for distance can serve as the first half of the next pair. A slow second click on the same spot must still be a plain click, since distance only adds a condition to the time check and never replaces it.

@@ -266,14 +266,17 @@
             {
                 if ((this.mouseState.LeftButton == ButtonState.Pressed) && (this.lastMouseState.LeftButton == ButtonState.Released))
                 {
-                    if ((totalGameTime - this.lastClickTime) <= doubleClickTime)
+                    // The second click has to be close enough to the first one, both in time and in position
+                    if ((totalGameTime - this.lastClickTime) <= doubleClickTime && IsWithinDoubleClickDistance())
                     {
                         isDoubleClick = true;
                         this.lastClickTime = TimeSpan.Zero;
                     }
                     else
                     {
+                        // Too late or too far away: this click may start a new double click
                         this.lastClickTime = totalGameTime;
+                        this.lastClickPosition = new Point(mouseState.X, mouseState.Y);
                     }
                 }
 
@@ -631,5 +634,28 @@
         public static bool LeftHandedMode { get { return leftHandedMode; } }
 
         public bool DiscardNextClick { get { return discardNextClick; } set { discardNextClick = value; } }
+
+        /// <summary>
+        /// Maximum distance in pixels, on each axis, between the two clicks of a double click.
+        /// Use null (the default) to accept the second click at any position.
+        /// </summary>
+        public int? DoubleClickDistance { get; set; }
+
+        private Point lastClickPosition;
+
+        /// <summary>
+        /// Checks if the mouse is close enough to the last click to complete a double click.
+        /// </summary>
+        /// <returns>Is the current position within DoubleClickDistance?</returns>
+        private bool IsWithinDoubleClickDistance()
+        {
+            if (!DoubleClickDistance.HasValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(mouseState.X - lastClickPosition.X) <= DoubleClickDistance.Value
+                && Math.Abs(mouseState.Y - lastClickPosition.Y) <= DoubleClickDistance.Value;
+        }
     }
 }
